Every WMI wrapper waits up to a fixed 60 seconds, and callers cannot change it. That is too long for a quick probe of a host that may be down, and it can be too short for a heavy query on a slow server.

Let whoever creates a wrapper choose its time limit in seconds. Code that gives none must keep today's 60 seconds. A longer limit is meant for slow queries, so connecting to a host should still be given no more than 60 seconds. Limits that cannot work, such as zero, negative or overflowing values, should be refused at construction.

The time limit lives in `_timeoutSeconds`, a private field initialised to 60 that the constructor offers no way to set. The constructor accepts a host, a query and an optional scope path, and nothing about time. So every instance gets the same patience, whether it asks a trivial question or one that makes the server walk a large set of objects.

That one number does two jobs. `_wmiTimeout` multiplies it by 1000 to get the milliseconds for `Thread.Join`, and the `ConnectionOptions` built for a new scope use it as the connection `Timeout`. At 60 seconds the two coincide and nobody has to think about the difference. Once the value can vary, I have to decide whether both should follow it.

For a shorter limit they clearly should. If a caller allows 5 seconds in total, giving the connection 60 makes no sense, because the thread is abandoned long before that. For a longer limit they should not. Someone who asks for 600 seconds does so because a query is slow, not because they want to spend ten minutes finding out that a host does not answer. So the connection gets the smaller of the chosen limit and the default, through a small `_connectTimeoutSeconds` property beside `_wmiTimeout`.

I take the value in the constructor, as a last optional parameter, rather than on the methods that do the work. The header says an instance is meant for a single `Get` or `GetSubClasses` call, so a limit per instance already is a limit per call, and both methods pick it up through the existing properties without new parameters of their own. A settable property would also work, but the value could then move while the worker thread is reading it. A constructor argument lets the field become readonly.

Existing calls with two or three arguments still compile, and they get `DefaultTimeoutSeconds`, which is 60. The constructor's signature does change in the compiled assembly, so anything built separately against it needs a rebuild. That is probably no burden if the program is built as a whole, but it should be checked.

In numbers: today any wrapper gives 60 * 1000 = 60000 ms to the join and 60 seconds to the connection. Under the new lines a wrapper created without a limit gives exactly those two values. With 5 it gives 5000 ms and 5 seconds. With 600 it gives 600000 ms for the whole call and still 60 seconds for the connection. In that last case a dead host should surface as the connection's own failure well before the overall limit runs out, which also tells the caller more than a generic timeout would.

Accepting outside input means the multiplication needs bounds. The largest number of whole seconds whose milliseconds fit an int is 2147483, giving 2147483000. One more wraps round in unchecked arithmetic to -2147483296, which `Thread.Join` rejects, and by then the worker thread would probably already be running. Zero would make the join give up at once, and negative values have no sensible meaning here. I therefore refuse anything below 1 or above `MaxTimeoutSeconds` with an `ArgumentOutOfRangeException`, before any other constructor work. The caller learns of the mistake where it is made.

The shared scope needs a thought too. `ManagementScopeManager` is asked by scope path only, and a scope it already holds is returned without reconnecting. A wrapper with a 5 second limit may therefore reuse a scope that was connected under 60, or the other way round. I see no harm in that, since the connection timeout matters while connecting and the overall limit is applied by each wrapper for itself. Adding the timeout to the cache key would only multiply connections to the same host. I say so in the header and beside the lookup.

One consequence deserves care from callers. The header states that a timeout evicts the cached scope, so an impatient wrapper that gives up on a healthy but slow server makes the next wrapper reconnect. That rule stays as it is, because a timed-out scope cannot be told apart from a broken one. Very small limits simply make it happen more often, and the constructor's documentation mentions it.

Tests can pin the bounds without any WMI host: 0, -1 and 2147484 must throw from the constructor, while 1 and 2147483 must be accepted, as must a call with no limit at all. With an explicit scope path, construction itself contacts nothing. The connection cap is harder to observe from outside. It would take an unreachable host and a limit above 60, with the check that the call fails before the overall limit passes, so that probably belongs in a manual or integration run.

@@ -1,7 +1,8 @@
 /*
  * Runs one WMI query, or one subclass enumeration, against a host and holds the returned objects
- * until disposal. The work runs on a separate thread and is abandoned after a timeout. The
- * connected ManagementScope is shared through ManagementScopeManager, keyed by scope path. Any
+ * until disposal. The work runs on a separate thread and is abandoned after a timeout, which the
+ * caller may set per instance. The connected ManagementScope is shared through
+ * ManagementScopeManager, keyed by scope path only, whatever the timeout of each wrapper. Any
  * failure or timeout evicts that cached scope so the next wrapper reconnects. Each instance is
  * meant for a single Get or GetSubClasses call, and Dispose releases the objects it returned.
  */
@@ -24,11 +25,29 @@
         private int _wmiTimeout
         {
             // With the default 60 seconds, this gives 60 * 1000 = 60000 ms for Thread.Join. The
-            // same seconds value also sets the connection timeout.
+            // constructor bounds the seconds, so the product always fits an int.
             get { return _timeoutSeconds * 1000; }
         }
 
-        private int _timeoutSeconds = 60;
+        private int _connectTimeoutSeconds
+        {
+            // A shorter timeout also shortens the connection attempt. A longer one is meant for
+            // slow queries, so connecting never gets more than the default.
+            get { return Math.Min(_timeoutSeconds, DefaultTimeoutSeconds); }
+        }
+
+        /// <summary>
+        /// Timeout in seconds of a wrapper that is created without one.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Longest accepted timeout, 2147483 seconds. One second more would overflow the int of
+        /// milliseconds given to Thread.Join.
+        /// </summary>
+        public const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        private readonly int _timeoutSeconds;
 
         /// <summary>
         /// EnumerateDeep makes GetSubclasses return every descendant class, not just direct
@@ -37,8 +56,23 @@
         /// </summary>
         public static readonly EnumerationOptions EnumerationOptions = new EnumerationOptions() { EnumerateDeep = true, UseAmendedQualifiers = true };
 
-        public WMIWrapper(string fqdn, string query, string scopePath = null)
-        {
+        /// <summary>
+        /// Prepares a wrapper; nothing is contacted until Get or GetSubClasses is called.
+        /// timeoutSeconds limits that whole call, connecting included, and must lie between 1 and
+        /// MaxTimeoutSeconds. Connecting alone gets at most DefaultTimeoutSeconds. A timeout evicts
+        /// the shared scope, so a very short one can make other wrappers reconnect.
+        /// </summary>
+        public WMIWrapper(string fqdn, string query, string scopePath = null, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            if (timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeoutSeconds),
+                    timeoutSeconds,
+                    $"The timeout must be between 1 and {MaxTimeoutSeconds} seconds.");
+            }
+
+            _timeoutSeconds = timeoutSeconds;
             _managementObjects = new List<ManagementBaseObject>();
             _query = query;
             _fqdn = fqdn;
@@ -50,7 +84,8 @@
 
         private ManagementScope getScope()
         {
-            // A cached scope is returned as is, without reconnecting.
+            // A cached scope is returned as is, without reconnecting. It may have been connected by
+            // a wrapper with another timeout; that only mattered while connecting.
             ManagementScope scope = ManagementScopeManager.Get(_scopePath);
 
             if (scope != null)
@@ -63,7 +98,7 @@
                 scope = new ManagementScope(this._scopePath, new ConnectionOptions
                 {
                     Impersonation = ImpersonationLevel.Impersonate,
-                    Timeout = new TimeSpan(0, 0, _timeoutSeconds),
+                    Timeout = new TimeSpan(0, 0, _connectTimeoutSeconds),
                     Authentication = AuthenticationLevel.PacketPrivacy
                 });
                 // The scope is connected before it is cached, so a failed connection is never
